Several of the rule tests check a rule in only one direction, or at a single point. Forward navigation on the level-end screen is only checked on the last level, where it does nothing. The best-perfect key is only shown staying put, never being raised. The banner, level-end and crossbar cases test one value each, and the board's easing is checked at three indices. A regression in the untested direction would pass. The other side of each of these rules needs covering, using only what the tests already drive: taps, saved keys, setters and scene loads.

The file covers the rules the player-facing jobs rest on. For most rules, though, it checks only the case that happened to be written first. I want to go through the file rule by rule and add the case that pins down the other side, keeping every existing check as it is.

Start with navigation on the level-end screen. The method name promises that forward and reverse are each inert at their end and "each moves otherwise". Today the test taps back on level 0 and forward on level 4, and both leave the scene at LevelEnd. It then taps back on level 4 and sees LevelLoading with currentLevelId 3. Forward is never seen to move. A forward button that did nothing on every level would pass. I will add a forward tap at (1860, 160) on level 0, straight after the inert back tap. It should load LevelLoading and set currentLevelId to 1. The following World.Load sets the id to 4 explicitly, so the rest of the test is unaffected. I leave the loading-screen type unchecked for forward, because the test only ever names the right-slide screen.

Scoring has the same one-sidedness. The existing score test seeds a best of 0.5 and a best perfect of 0.5, then shows the best being raised to 0.6. The best perfect is shown only staying at 0.5, because the run's perfect share is 0.1. The name says the score "only raises the best", and raising the best perfect is the untested half. I will add a separate fact with the same seeds that scores six PERFECT hits. Each hit adds 0.1, as the existing comment states, so the run ends at 0.6 for the score, the last score, the perfect share and the best perfect. All four should read 0.6, and the mask should again be 2048 × 0.4 wide. Calling the gradient assertion inside the loop also covers the top clamp. The existing test shows one PERFECT filling the gradient to 1 and misses stopping it at 0. Nothing checks that further hits hold it at 1.

The note-judging theory proves that a tap changes the grade and removes the collider. It does not show that the missing collider protects the grade afterwards. One more "tap 1024 1039" at the same spot, followed by a check that hitType is still the expected grade, covers that. It is cheap and sits naturally inside the existing theory, so all three grades get it.

For the metronome, the setters are checked only where they clamp: bpm 0 becomes 1, and zero beats give 4 sixteenths. The test then sets 4 beats and 120 bpm without looking at what they derive. The starting values fit together: 12 sixteenths, 5512 samples per sixteenth and 1.5 s per measure are three beats at 120 bpm, since 12 × 0.125 s is 1.5 s and 44100 / 8 rounds down to 5512. The existing clamp shows 4 sixteenths per beat. So 4 beats at 120 bpm should give bpm 120, 16 sixteenths per measure, 5512 samples per sixteenth and 2 s per measure. These go right after the two setters and before the counter is registered. That way the Play assertion, which uses samplesPerMeasure, runs on values the test has now pinned.

The board test samples the eased radius at indices 0, 10 and 20 and infers that the radius grows faster toward the outside. Three points cannot catch an easing that dips or flattens between them. I will add a fact that walks every index from 1 to 20. It asserts that each step is positive and no smaller than the step before. That is the shape the existing comment describes: 503.1 at index 10 is below the halfway value of 545, so the curve is convex. I use "no smaller than" rather than strictly larger, so an easing with a linear stretch still passes while a reversal fails.

The crossbar test fixes spacing at 10 and sees bars at −145 and 145. From one value I cannot tell whether spacing is used at all. The 145 could be a constant. I will turn the fact into a theory over spacing, keeping the 10 → 145 case unchanged. Cases for 0 → 135 and 40 → 175 follow from an empty heading contributing a fixed 135 plus the spacing. The symmetry becomes an explicit check that the left bar sits at the negative of the right. I take spacing as an int parameter, because the test assigns a bare integer literal today. An int converts implicitly if the field is a float, but a float parameter would not compile against an int field.

The level-end record and message theory has two cases, each turning one of the two elements on. The combinations with both on and both off are missing. A renderer that showed the record whenever the message was hidden would pass as it stands. I will add a case with last 0.7, best 0.7 and perfect 1, where both show, and one with last 0.7, best 0.9 and perfect 0.5, where neither does. I will extend the summary comment to describe all four.

The banner theory shows that 2.2 days left reads "3 DAYS LEFT!" and 0.2 reads "1 DAY LEFT!", so the count rounds up and the singular is used for one. I will add 1.2 days, which should read "2 DAYS LEFT!", and a start only half a day in the past with 4.5 days left. The second case shows the window is inclusive of a recent start and reads "5 DAYS LEFT!".

The time label on level items is checked at 16 s, giving "0:16", and at 3725 s, giving "2:05" with the hours dropped. Nothing checks the ordinary case of a few minutes with a zero-padded second field under an hour. Creating item 3 with 65 s should show "1:05". I put that before the 3725 case, so both go through the same Create call on the same item.

The pause menu theory checks only the scene each button loads. Restarting or stopping should leave the current level where it was. MorningTide is the first level, id 0 by default, as the level-end test notes. So after either tap, currentLevelId should still be 0. That catches a restart that advanced the level.

The level list test shows a misfiled Hard level being moved into group 3 and group 0 emptied. It does not show that correctly filed levels are left alone. A SanityCheckLevels that reshuffled everything could still pass. I will keep a reference to the first level of group 1, the one whose title was round-tripped, before the check runs. Afterwards I assert that group 1 still contains it. I avoid assuming whether the groups are lists or arrays by using only Contains, as the test already does.

All of the new checks use calls the file already makes: World.Load, World.Do, World.Get, PlayerPrefs, Bare.Make, Board.GetInstance, Levels.GetInstance and the setters already exercised. No new import is needed. No existing assertion is dropped or loosened.

@@ -39,6 +39,10 @@
         // the grade.
         Assert.False(note.collider);
         Assert.Equal(expected.ToString(), GameObject.Find("HitCallout(Clone)").renderer.sharedMaterial.name.ToUpper());
+        // With its collider gone, a second tap on the same spot cannot judge the note again, so
+        // the grade it was given stays.
+        World.Do("tap 1024 1039");
+        Assert.Equal(expected, note.hitType);
     }
 
     [Fact]
@@ -89,6 +93,34 @@
         Assert.Equal(2048 * 0.4f, mask.size.x, 1);
     }
 
+    [Fact]
+    public void ScoreRaisesTheBestPerfectOnceTheRunsPerfectShareBeatsIt()
+    {
+        World.Load("MorningTide", () =>
+        {
+            // The same seeds as above, so six PERFECT hits can be seen to lift both bests.
+            PlayerPrefs.SetFloat("Morning Tide", 0.5f);
+            PlayerPrefs.SetFloat("Morning Tide_BestPerfect", 0.5f);
+        });
+        World.Do("wait 0.1");
+        Game game = World.Get<Game>();
+        for (int i = 0; i < 6; i++)
+        {
+            game.Score(HIT_TYPE.PERFECT);
+            // The first PERFECT fills the gradient, and each later one holds it at 1, no higher.
+            Assert.Equal(1f, Game.gradientAmount);
+        }
+        // Six PERFECT hits give 0.6 both as the score and as the perfect share. Each beats its
+        // saved best of 0.5, so both bests are raised to 0.6.
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Morning Tide_Last"), 4);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Morning Tide"), 4);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Morning Tide_Perfect"), 4);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("Morning Tide_BestPerfect"), 4);
+        Quad mask = (Quad)GameObject.Find("Mask").GetComponent(typeof(Quad));
+        // The mask again covers the 0.4 of the screen the score has not reached.
+        Assert.Equal(2048 * 0.4f, mask.size.x, 1);
+    }
+
     /// <summary>
     /// Counts DownBeat calls, so the test can see how often the metronome dispatches to a
     /// registered Timeable.
@@ -119,6 +151,12 @@
         Assert.Equal(4, metronome.sixteenthsPerMeasure);
         metronome.beatsPerMeasure = 4;
         metronome.bpm = 120;
+        // Four beats of four sixteenths at 120 bpm: 16 sixteenths of 5512 samples each, and a
+        // measure of 4 × 0.5 s = 2 s.
+        Assert.Equal(120f, metronome.bpm);
+        Assert.Equal(16, metronome.sixteenthsPerMeasure);
+        Assert.Equal(5512, metronome.samplesPerSixteenth);
+        Assert.Equal(2f, metronome.secondsPerMeasure, 3);
         Counter counter = (Counter)go.AddComponent(typeof(Counter));
         // The counter is registered twice and then receives 4 DownBeat calls over eight Beat
         // calls.
@@ -182,6 +220,24 @@
     }
 
     [Fact]
+    public void BoardRadiiRiseWithEveryIndexAndTheStepsNeverNarrowOutward()
+    {
+        World.Load("Intro");
+        Board board = Board.GetInstance();
+        // Between 140 at index 0 and 950 at index 20, every index lies further out than the one
+        // before. No step is smaller than the step inside it, so the easing never flattens or
+        // turns back between the sampled points.
+        float previousStep = 0;
+        for (int i = 1; i <= 20; i++)
+        {
+            float step = board.GetRadiusAtIndex(i) - board.GetRadiusAtIndex(i - 1);
+            Assert.True(step > 0);
+            Assert.True(step >= previousStep);
+            previousStep = step;
+        }
+    }
+
+    [Fact]
     public void MeshesAreBuiltForCirclesSlidersAndTrails()
     {
         World.Load("MorningTide");
@@ -248,21 +304,27 @@
             File.WriteAllText(file, original);
         }
         LevelData misfiled = levels.sortedLevels[0][0];
+        LevelData wellFiled = levels.sortedLevels[1][0];
         // The first level of group 0 is marked Hard. SanityCheckLevels then moves it into group 3
         // and leaves group 0 empty.
         misfiled.difficulty = LEVEL_DIFFICULTY.Hard;
         levels.SanityCheckLevels();
         Assert.Empty(levels.sortedLevels[0]);
         Assert.Contains(misfiled, levels.sortedLevels[3]);
-    }
-
-    [Fact]
-    public void CrossbarPutsTheLeftBarLeftOfTheHeadingAndTheRightBarRight()
+        // A level already in its right group is left where it is.
+        Assert.Contains(wellFiled, levels.sortedLevels[1]);
+    }
+
+    [Theory]
+    [InlineData(10, 145f)]
+    [InlineData(0, 135f)]
+    [InlineData(40, 175f)]
+    public void CrossbarPutsTheLeftBarLeftOfTheHeadingAndTheRightBarRight(int spacing, float offset)
     {
         Bare.World();
         LevelSelectCrossbar crossbar = Bare.Make<LevelSelectCrossbar>(c =>
         {
-            c.spacing = 10;
+            c.spacing = spacing;
             c.heading = new GameObject("heading");
             c.heading.AddComponent(typeof(TextMesh));
             c.leftBar = new GameObject("left");
@@ -270,10 +332,12 @@
             c.rightBar = new GameObject("right");
             c.rightBar.AddComponent(typeof(MeshRenderer));
         });
-        // With spacing 10 and an empty heading, the bars land at x −145 and 145, on either side of
-        // the heading.
-        Assert.Equal(-145f, crossbar.leftBar.transform.position.x);
-        Assert.Equal(145f, crossbar.rightBar.transform.position.x);
+        // An empty heading puts each bar 135 from the centre plus the spacing. With spacing 10 the
+        // bars land at x −145 and 145, and each further unit of spacing moves both one unit out.
+        Assert.Equal(-offset, crossbar.leftBar.transform.position.x);
+        Assert.Equal(offset, crossbar.rightBar.transform.position.x);
+        // The two bars mirror each other across the heading.
+        Assert.Equal(-crossbar.rightBar.transform.position.x, crossbar.leftBar.transform.position.x);
     }
 
     [Fact]
@@ -300,6 +364,9 @@
         HudDifficultyIndicator[] pips = ((HudDifficulty)Object.FindObjectsOfType(typeof(HudDifficulty))[2]).indicators;
         Assert.Equal(new[] { true, true, true, false, false }, Array.ConvertAll(pips, p => p.on));
         Assert.Equal(0.5f, pips[3].quad.uvOffset.x);
+        // 65 s shows as 1:05, the minutes and then the seconds padded to two digits.
+        items[3].Create(new LevelData { title = "Short", artistName = "Kiro", lengthInSeconds = 65 });
+        Assert.Equal("1:05", text(3, "header/time"));
         // 3725 s is 1 h 2 min 5 s, and the item shows 2:05: the minutes left after whole hours,
         // then the seconds.
         items[3].Create(new LevelData { title = "Long", artistName = "Kiro", lengthInSeconds = 3725 });
@@ -309,11 +376,15 @@
     /// <summary>
     /// In the first case the last score of 0.7 is below the best of 0.9 and perfect is full, so the
     /// message shows but no record. In the second the last equals the best at 0.7 and perfect is
-    /// half, so the record shows but no message.
+    /// half, so the record shows but no message. In the third the last equals the best and perfect
+    /// is full, so both show. In the fourth the last is below the best and perfect is half, so
+    /// neither shows.
     /// </summary>
     [Theory]
     [InlineData(0.7f, 0.9f, 1f, false, true)]
     [InlineData(0.7f, 0.7f, 0.5f, true, false)]
+    [InlineData(0.7f, 0.7f, 1f, true, true)]
+    [InlineData(0.7f, 0.9f, 0.5f, false, false)]
     public void LevelEndShowsRecordOnlyForANewBestAndTheMessageOnlyAtFullPerfect(float last, float best, float perfect, bool record, bool message)
     {
         World.Load("LevelEnd", () =>
@@ -341,9 +412,13 @@
     public void ForwardIsInertOnTheLastLevelReverseOnTheFirstAndEachMovesOtherwise()
     {
         World.Load("LevelEnd");
-        // On the first level, id 0 by default, the back button at (160, 160) does nothing.
+        // On the first level, id 0 by default, the back button at (160, 160) does nothing. The
+        // forward button then moves to level 1 and loads LevelLoading.
         World.Do("tap 160 160", "wait 0.1");
         Assert.Equal("LevelEnd", Application.loadedLevelName);
+        World.Do("tap 1860 160");
+        Assert.Equal("LevelLoading", Application.loadedLevelName);
+        Assert.Equal(1, Levels.GetInstance().currentLevelId);
         World.Load("LevelEnd", () => Levels.GetInstance().currentLevelId = 4);
         // On level 4, the last, the forward button at (1860, 160) does nothing. Back then moves to
         // level 3 and loads LevelLoading with the right-slide screen.
@@ -363,11 +438,15 @@
         World.Load("MorningTide");
         World.Do("wait 1", "tap 1960 1450", tap);
         Assert.Equal(scene, Application.loadedLevelName);
+        // Neither button moves off Morning Tide, the first level with id 0.
+        Assert.Equal(0, Levels.GetInstance().currentLevelId);
     }
 
     [Theory]
     [InlineData(-20.0, 2.2, "3 DAYS LEFT!")]
+    [InlineData(-20.0, 1.2, "2 DAYS LEFT!")]
     [InlineData(-20.0, 0.2, "1 DAY LEFT!")]
+    [InlineData(-0.5, 4.5, "5 DAYS LEFT!")]
     [InlineData(-20.0, -0.1, null)]
     [InlineData(1.0, 10.0, null)]
     public void BannerCountsDaysInsideItsDatesAndHidesOutside(double startDays, double endDays, string shown)
